The start-up and settings tests only ever pass mode words in one letter case: "demo" and "production" in lower case, "Debug" capitalised, and "test" for the about box. Nothing shows that the same mode comes out however a user types the word on the command line, or that the about box reflects a mode other than test. A shortcut that passes DEMO or Production could silently land on the wrong server. The tests should cover several spellings of each mode word and more than one mode in the about box.

The first test's comment says that the command-line word is upper-cased into the mode. Yet the tests pass only one spelling of each word. The start test runs the program with "demo". The mode test builds settings from "production" and "no-such-mode", both lower case, and from "Debug", capitalised. The about-box test runs only with "test". If matching happened before upper-casing, or compared against a fixed spelling, every one of these cases would still pass. A user starting the program with DEMO or Production would then get a different server or mode than the one they asked for.

So what I want is a set of cases showing that letter case makes no difference, across every path that reads the mode. I don't want to change what any existing case asserts, only to run the same assertions over more inputs.

For the start test, xunit's Theory with InlineData fits better than a loop inside one Fact. Each spelling then gets its own clean start and shutdown of the program through RunningForm. A failure also names the word that broke. The test becomes a Theory taking a string, with data rows "demo", "DEMO" and "Demo", and it passes the parameter to RunningForm. The three assertions stay as they are. Inside the run, Instance.Mode is "DEMO" and ServerUrl is the demo server constant. After the program ends, settings built from null still give "DEMO". Each row re-runs the whole start and stop, so each row also checks that the stored value comes back in upper case whatever spelling put it there.

The mode test already loops over words with a foreach and builds settings directly through CreateInstance, without starting the program. A loop is cheap there, so I widen it rather than turn it into a Theory. The first loop gets "production", "PRODUCTION", "Production", "no-such-mode" and "NO-SUCH-MODE". Each still has to give an empty Mode, the production server and Debug off. The debug case is a single block today. I wrap it in its own foreach over "Debug", "debug" and "DEBUG", with the same three assertions: Mode "DEBUG", the production server, and Debug true. Keeping the two loops separate keeps the split the test already draws: production and unknown words set no mode, while the debug word sets only the flag.

For example, take the word "Production". Today no case feeds it in, so a matcher that only knew the lower-case word could let it through as an unknown word. An unknown word also gives mode "" and the production server, so the test would not even notice. That shows these cases pin down little on their own, and the debug spellings matter more. Under the new cases, "debug" and "DEBUG" must both give Mode "DEBUG" and Debug true. A case-sensitive match on "Debug" would fail them. "DEMO" must give the demo server; a case-sensitive match on "demo" would leave production instead.

The about box now shows only that "test" turns into "**** TEST ****". I make it a Theory over the word and the expected mode text, with rows ("test", "**** TEST ****"), ("Test", "**** TEST ****") and ("demo", "**** DEMO ****"). The demo row is what shows the label follows the actual mode rather than a fixed string for the test mode. The mixed-case row ties the about box to the same upper-casing as the settings. The body stays as it is: it clicks the menu item, finds the single AboutDialog on the UI thread, and reads the labels by reflection. Only the word given to RunningForm and the expected txtMode text come from the parameters. The product name and version checks do not depend on the mode and are unchanged.

I leave the exit and named-event tests on "local". Their subject is how the program ends, not which mode it runs in, and running them over many modes would only slow the collection. Edge cases such as an empty word or several arguments are worth covering too. But the expected result for them is not shown anywhere near these tests, and guessing it would risk asserting behaviour the settings class never promised.

The header comment says the tests check "the mode taken from the command line". I add that this holds in any letter case, so the summary matches what the class now covers. The first test's inner comment changes the same way, saying that the word is upper-cased whatever case it is typed in. The mode test's comment says that letter case makes no difference to either loop's words. No check is dropped or loosened. Every assertion that ran before still runs with its original input, now beside the new spellings.

A last point is state shared between cases. The start test writes the stored mode to the registry, and the mode test's CreateInstance calls may write it as well. All these tests sit in the "Program" collection, so xunit runs them one after another. Each start-test row then checks the stored DEMO right after its own run, so whatever an earlier row or test stored is overwritten before it is read. The about-box rows likewise start their own program with their own word, so the text they read comes from that run.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's start-up and shutdown paths and several settings and helpers: the mode
- * taken from the command line and kept in the stored settings, the about box, ending by menu or by
+ * taken from the command line in any letter case and kept in the stored settings, the about box
+ * for more than one mode, ending by menu or by
  * the named event, a print job's content type and document id rules, the stored print destination
  * and the connection description. Tests that run the program use RunningForm; the rest build
  * RegistrySettings or other helpers directly.
@@ -20,13 +21,16 @@
     [Collection("Program")]
     public class ProgramTests
     {
-        [Fact]
-        public void StartTakesTheModeFromTheCommandLineThenFromTheStoredSetting()
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("DEMO")]
+        [InlineData("Demo")]
+        public void StartTakesTheModeFromTheCommandLineThenFromTheStoredSetting(string word)
         {
-            // The command-line word is upper-cased into the mode and picks the demo server; after
-            // the program ends, settings built with no arguments still give DEMO, so the mode was
-            // stored.
-            using (new RunningForm("demo"))
+            // The command-line word, in whatever letter case it is typed, is upper-cased into the
+            // mode and picks the demo server; after the program ends, settings built with no
+            // arguments still give DEMO, so the mode was stored.
+            using (new RunningForm(word))
             {
                 Assert.Equal("DEMO", RegistrySettings.Instance.Mode);
                 Assert.Equal(RegistrySettings.DOCUSIGN_DEMO_SERVERURL, RegistrySettings.Instance.ServerUrl);
@@ -37,26 +41,34 @@
         [Fact]
         public void ModesOtherThanAServerKeepProductionAndDebugOnlySetsTheFlag()
         {
-            // Neither a production word nor an unknown word sets a mode; both leave the production
-            // server and Debug off, while the word Debug gives mode DEBUG and the Debug flag but
-            // keeps the production server.
-            foreach (string word in new[] { "production", "no-such-mode" })
+            // Neither a production word nor an unknown word sets a mode, in any letter case; both
+            // leave the production server and Debug off, while the word Debug, however it is
+            // cased, gives mode DEBUG and the Debug flag but keeps the production server.
+            foreach (string word in new[] { "production", "PRODUCTION", "Production", "no-such-mode", "NO-SUCH-MODE" })
             {
                 RegistrySettings settings = RegistrySettings.CreateInstance(new[] { word });
                 Assert.Equal("", settings.Mode);
                 Assert.Equal(RegistrySettings.DOCUSIGN_PROD_SERVERURL, settings.ServerUrl);
                 Assert.False(settings.Debug);
             }
-            RegistrySettings debug = RegistrySettings.CreateInstance(new[] { "Debug" });
-            Assert.Equal("DEBUG", debug.Mode);
-            Assert.Equal(RegistrySettings.DOCUSIGN_PROD_SERVERURL, debug.ServerUrl);
-            Assert.True(debug.Debug);
+            foreach (string word in new[] { "Debug", "debug", "DEBUG" })
+            {
+                RegistrySettings debug = RegistrySettings.CreateInstance(new[] { word });
+                Assert.Equal("DEBUG", debug.Mode);
+                Assert.Equal(RegistrySettings.DOCUSIGN_PROD_SERVERURL, debug.ServerUrl);
+                Assert.True(debug.Debug);
+            }
         }
 
-        [Fact]
-        public void AboutBoxShowsNameVersionAndMode()
+        [Theory]
+        [InlineData("test", "**** TEST ****")]
+        [InlineData("Test", "**** TEST ****")]
+        [InlineData("demo", "**** DEMO ****")]
+        public void AboutBoxShowsNameVersionAndMode(string word, string shownMode)
         {
-            using (RunningForm app = new RunningForm("test"))
+            // The mode line follows the mode the program was started in, upper-cased like the
+            // stored setting, rather than a fixed text for one mode.
+            using (RunningForm app = new RunningForm(word))
             {
                 app.Click("aboutDocuSignPrintDriverToolStripMenuItem");
                 // The dialog lives on the program's UI thread, so it is found, read and closed
@@ -68,7 +80,7 @@
                         BindingFlags.NonPublic | BindingFlags.Instance).GetValue(about)).Text;
                     Assert.Equal(RegistrySettings.AppName, text("labelProductName"));
                     Assert.Equal(typeof(RegistrySettings).Assembly.GetName().Version.ToString(), text("txtVersion"));
-                    Assert.Equal("**** TEST ****", text("txtMode"));
+                    Assert.Equal(shownMode, text("txtMode"));
                     about.Close();
                 });
             }
